Several of the Kendo helper tests check only half of what they claim. Paging is said to survive the conversion both ways, but only the common form is checked for it. Each duration text is tried on just one of the two schedule item types, and no single-unit text other than hours is covered. The zero-total rule is checked for the parking percentage and not for the route percentage. A mistake in any unchecked half would go unnoticed. Please make these tests cover both halves, keeping every expectation they already hold.

The weakness here is in the tests and not in a mapping I can show to be wrong. Three of them deal with things that come in pairs: two conversion directions, two schedule item types, two percentages. In each, some of the assertions touch only one member of the pair, so the other can break while the suite stays green. I want each pair checked on both sides, with the values already expected today kept as they are.

The paging case is the clearest. The request starts with page 3 and page size 20, goes through FromKendo and then ToKendo, and the comment says ToKendo reverses the first step. The only paging assertion reads request, the common form. From back the test reads only the sorts. Suppose ToKendo assigned the two numbers the wrong way round, so that back held page 20 and size 3: the present assertion still compares (3, 20) with request and passes. With the same tuple also expected from back, that mistake fails at once. The comment names only members and directions as surviving the trip, so it has to mention the page number and size too.

The duration test has the same shape. DriverScheduleItem is tried with 1590 minutes and RideScheduleItem with two hours and 59 seconds, and neither type sees the other's input. If the ride item took its hours from the total instead of the remainder after whole days, two hours would still give "2 ч. ", while 26 hours 30 minutes would come out as "1 д. 26 ч. 30 м." instead of "1 д. 2 ч. 30 м.". Likewise, a driver item that kept a zero minutes part would pass today, because its only input has 30 minutes in it. Whether the two types share one formatter I would still have to check, but the test should not depend on that.

The natural form is a theory: each row gives a length in hours, minutes and seconds with its expected text, and the body checks both item types against it. I could instead copy the two existing assertions with the types exchanged. That would close the immediate gap, but each further combination of units would then cost two more near-identical lines. Rows also make a failure name the length that broke. The method keeps its name, so selecting it by name still finds it, although it now takes parameters.

Both existing inputs stay as rows. 1590 minutes is written as 26 hours and 30 minutes, which keeps the carry into days, and two hours with 59 seconds keeps the check that seconds are dropped. I add a whole day, a day with minutes but no hours, hours with minutes, and minutes alone, since leaving out zero units is what the test's name promises and only the hours-alone form shows it now.

The expected texts for the new rows follow from the two already there. The full form puts a space after the days and hours parts and none after the minutes, and the hours-only form keeps its trailing space. So a whole day should read "1 д. " with the space, a day and 45 minutes "1 д. 45 м.", and half an hour "30 м.". These are inferences from the pattern, so a failing row deserves a look at the formatter before anyone touches the expectation. I keep to two-digit minutes because nothing here settles whether a single digit would be padded.

For the percentages, the normal case compares both values, 0.25 and 0.5 for a total of 120, but the zero-total case reads ParkingDistancePercent alone. If RouteDistancePercent lacked its guard, 60 over a zero total would, in floating-point arithmetic, be infinity, and nothing would notice. I build one result with both distances set and no total, and expect 0 from each property. Setting RouteDistance to 60 matters: with a distance of zero, an implementation that checked the distance and not the total would also return 0 and slip through.

I leave some inputs out on purpose. A length under a minute, an end before the start, and a request with no sorts at all are all conceivable, but the present assertions do not say what should come back, and pinning a guess would turn an accident into a rule.

Nothing outside the tests needs to change for this. If one of the new checks fails, it points at a helper that treats the two halves of a pair differently, and the correction belongs in that helper. The new checks use only properties these tests already read or standard members of the Kendo request, plus TimeSpan and the xUnit theory attributes, which come with what is already in use.

@@ -25,12 +25,14 @@
         };
 
         // FromKendo copies paging and sorts and converts Kendo sort directions to
-        // System.ComponentModel ones. ToKendo reverses this, so each member and direction survives
-        // the round trip in order.
+        // System.ComponentModel ones. ToKendo reverses this, so the page number, the page size and
+        // each sort member and direction survive the round trip, with the sorts in order.
         var request = grid.FromKendo();
         var back = request.ToKendo();
 
         Assert.Equal((3, 20), (request.Page, request.PageSize));
+        // Checked on the way back as well, so that ToKendo cannot drop or swap the two numbers.
+        Assert.Equal((3, 20), (back.Page, back.PageSize));
         Assert.Equal([ListSortDirection.Descending, ListSortDirection.Ascending], request.Sorts.Select(s => s.SortDirection));
         Assert.Equal(grid.Sorts.Select(s => (s.Member, s.SortDirection)), back.Sorts.Select(s => (s.Member, s.SortDirection)));
         var rows = new List<int> { 1 };
@@ -53,16 +55,26 @@
         Assert.Equal((5, 6), (dependency.PreviousTicketId, dependency.FutureTicketId));
     }
 
-    [Fact]
-    public void ScheduleDuration_ListsNonZeroDaysHoursAndMinutes()
+    [Theory]
+    // 1590 minutes is 26 h 30 min, which is shown as 1 day, 2 hours and 30 minutes.
+    [InlineData(26, 30, 0, "1 д. 2 ч. 30 м.")]
+    // Seconds are dropped and zero units are left out, so only the hours part remains, with
+    // its trailing space.
+    [InlineData(2, 0, 59, "2 ч. ")]
+    // The other unit combinations: a zero unit is skipped wherever it stands.
+    [InlineData(24, 0, 0, "1 д. ")]
+    [InlineData(24, 45, 0, "1 д. 45 м.")]
+    [InlineData(2, 30, 0, "2 ч. 30 м.")]
+    [InlineData(0, 30, 0, "30 м.")]
+    public void ScheduleDuration_ListsNonZeroDaysHoursAndMinutes(int hours, int minutes, int seconds, string expected)
     {
         var start = new DateTime(2024, 3, 5, 8, 0, 0);
 
-        // 1590 minutes is 26 h 30 min, which is shown as 1 day, 2 hours and 30 minutes.
-        Assert.Equal("1 д. 2 ч. 30 м.", new DriverScheduleItem { Start = start, End = start.AddMinutes(1590) }.Duration);
-        // Seconds are dropped and zero units are left out, so only the hours part remains, with
-        // its trailing space.
-        Assert.Equal("2 ч. ", new RideScheduleItem { Start = start, End = start.AddHours(2).AddSeconds(59) }.Duration);
+        var end = start.Add(new TimeSpan(hours, minutes, seconds));
+
+        // Driver and ride items must show the same text for the same length.
+        Assert.Equal(expected, new DriverScheduleItem { Start = start, End = end }.Duration);
+        Assert.Equal(expected, new RideScheduleItem { Start = start, End = end }.Duration);
     }
 
     [Fact]
@@ -71,7 +83,12 @@
         var route = new RouteConnectionRouteDataSourceResult { TotalKm = 120, ParkingDistance = 30, RouteDistance = 60 };
 
         Assert.Equal((0.25, 0.5), (route.ParkingDistancePercent, route.RouteDistancePercent));
-        // With TotalKm left at zero, the percentage is 0 rather than a division by zero.
-        Assert.Equal(0, new RouteConnectionRouteDataSourceResult { ParkingDistance = 30 }.ParkingDistancePercent);
+
+        // With TotalKm left at zero, both percentages are 0 rather than a division by zero. Both
+        // distances are set, so the zero can only come from the missing total.
+        var withoutTotal = new RouteConnectionRouteDataSourceResult { ParkingDistance = 30, RouteDistance = 60 };
+
+        Assert.Equal(0, withoutTotal.ParkingDistancePercent);
+        Assert.Equal(0, withoutTotal.RouteDistancePercent);
     }
 }
